On the contact form, the category list can end up belonging to the wrong tab. If someone taps Complaints while the Comments categories are still loading, whichever answer arrives last wins, so complaint feedback can be offered compliment categories. If the tapped tab has no matching feedback type, the previous tab's categories and selection simply stay. Either way a message can go out with a category that does not fit its type. The list and selection should only ever belong to the tab tapped last, and a late answer should not disturb the loading indicator either.

The form has one category list shared by two tabs, and each tab tap is meant to swap its contents. What ties the list to a tab is only the order in which things happen: the tap stores FeedbackTypeId, then awaits loadFeedbackCategoryAsync with that id. Nothing in the load remembers which tap it was started for, so nothing can tell whether the answer it receives is still wanted.

The load clears FeedbackCategory and nulls SelectedFeedbokCategory before it sends the request, and the comment there claims that categories from the other tab are therefore never shown. That holds only while one request is under way at a time. Clearing up front says nothing about an older request that is answered after the clear, and that answer goes on to the success check and the list like any other.

Overlapping loads look easy to produce. The handlers do not wait for an earlier load, and the loading dialog is shown with MaskType.None, which probably leaves the rest of the page open to taps. Someone who opens the form and goes straight to Complaints starts a second load while the first may still be running.

Take a Compliment type with id "1" and a Complaint type with id "2". The Comments tap sends parentId "1", and a quick Complaints tap sets FeedbackTypeId to "2" and sends parentId "2". If the answer for "2" comes first, the list is right for a moment. Then the answer for "1" arrives and fills the list with compliment categories, while FeedbackTypeId still says "2". The comment on that field says it is sent as typeId on submit, so the type and the category can disagree.

There is a second way to the same mismatch. Both handlers return as soon as FeedbackTypeId is null, which happens when the lookup by name finds nothing. Say the loaded types contain only "Compliment" and the user has picked a category with id "14". Tapping Complaints sets the id to null and returns, and the list and the "14" selection stay in place. A new message typed there would probably pass validation and go out with a compliment category and no type at all.

Both cases come down to one missing rule: a tab tap has to take ownership of the list, whether or not it has something to load. So I want one step that empties the list, drops the selection and marks every earlier load as overtaken. StartNewFeedbackCategoryList does that and returns a number, and _latestFeedbackCategoryLoad holds the number of the latest owner.

The obvious lighter check would be to compare categoryID with FeedbackTypeId when the answer arrives. I prefer the number for two reasons. Tapping Comments, Complaints and Comments again leaves two loads for the same id, and the id check would accept both, so the second could replace a list the user has already chosen from. The load method is also public and takes its id as a parameter, and I do not want it to ignore a caller whose id was not first stored in the property.

Blocking taps during a load, with a stronger mask or disabled commands, would also prevent the overlap. It would make people wait for a list they no longer want, though, and it would do nothing for the tab without a type. Cancelling the request would need the API call to accept a cancellation token, which I would have to check, and dropping the answer is enough here.

Inside the load there are two awaits before the list is filled, and a tap can land during either. I therefore compare the number after GetReferenceData returns and again after the response is deserialized. The second check sits before the isSuccess test, so an overtaken answer that reports a failure is dropped too and does not reach the failure branch, which probably raises an alert about a tab the user has left. With the first example, the loads are numbered 1 and 2, and the answer for "1" finds 1 against 2 and returns, so the complaint categories stay.

The loading dialog needs the same care. At present the older answer calls HideLoading even though the newer request is still running, so the indicator disappears early. With the first check placed ahead of the status test, an overtaken load no longer touches the dialog once its request returns, and the catch block hides it only when the load is still the latest. The error is still tracked in either case, because a failed request is worth recording even when its result is unwanted.

That leaves one gap I have to close. If a load is running and the user taps a tab with no feedback type, no newer load exists that would hide the dialog, and the overtaken one now leaves it alone. So the null branch hides the dialog itself after emptying the list. The catch block can already call HideLoading after the success path has hidden it, so I expect a call with no dialog open to be harmless.

The two handlers have the same tail apart from the type name, and the null branch is now three statements long. I would rather have that once than twice, so both handlers call SwitchFeedbackTypeAsync with "Compliment" or "Complaint". The IsComments flag, the colors and the clearing of the message stay in the handlers. The numbers need no locking as long as the awaits resume on the UI thread, which is what I expect for handlers started from commands and navigation.

One visible effect follows for the tab without a type. Nulling an existing selection runs the SelectedFeedbokCategory setter, which shows the category error, just as an ordinary tab change already does. I think that is right, since there is no valid category to send, and I extend the setter comment to mention the case. The constructor is not involved, so the container registration and the navigation mapping that use this view model by type are unaffected, and loadFeedbackCategoryAsync keeps its signature.

Tests should drive the API with answers released by hand. The first taps both tabs, releases the Complaint answer and then the Compliment answer, and expects only complaint categories. The second releases them the other way round and expects the dialog to stay up until the Complaint answer arrives. A third lets the older request throw and expects the same. The last loads only a "Compliment" type, selects a category, taps Complaints and expects an empty list, a null selection and a hidden dialog, including when the Comments load is still pending at the tap.

@@ -59,6 +59,12 @@
         /// </summary>
         private string _feedbackTypeId;
         private ObservableCollection<ReferenceDataResult> _feedbackCategory;
+        /// <summary>
+        /// Number of the latest claim on FeedbackCategory. It grows with every tab tap and every
+        /// category load; a load that holds an older number has been overtaken and must not fill
+        /// the list any more.
+        /// </summary>
+        private int _latestFeedbackCategoryLoad;
         private ReferenceDataResult _selectedFeedbokCategory;
         private string _addressEntryValues;
         /// <summary>
@@ -264,7 +270,8 @@
             set
             {
                 // Going from a category to null shows the category error; this happens when
-                // categories reload and after a successful submit.
+                // categories reload, when a tab without a feedback type empties them, and after a
+                // successful submit.
                 if (_selectedFeedbokCategory != value)
                 {
                     _selectedFeedbokCategory = value;
@@ -342,12 +349,7 @@
             CommentsColor =Color.FromHex("#60ba46");
             CompaintsColor =Color.FromHex("#cfcfcf");
             MessageInstructions = string.Empty;
-            // GetFeedbackType returns null when the feedback types are not loaded or have no
-            // "Compliment" entry. The id is then null and no categories are loaded.
-            FeedbackTypeId = GetFeedbackType("Compliment")?.id;
-            if (FeedbackTypeId == null) return;
-
-            await loadFeedbackCategoryAsync(FeedbackTypeId);
+            await SwitchFeedbackTypeAsync("Compliment");
         }
 
 
@@ -361,9 +363,27 @@
             CommentsColor = Color.FromHex("#cfcfcf");
             CompaintsColor = Color.FromHex("#60ba46");
             MessageInstructions = string.Empty;
-            // Same null handling as in CommentsTapped if no "Complaint" type was loaded.
-            FeedbackTypeId = GetFeedbackType("Complaint")?.id;
-            if (FeedbackTypeId == null) return;
+            await SwitchFeedbackTypeAsync("Complaint");
+        }
+
+
+        /// <summary>
+        /// Stores the id of the named feedback type and hands the category list over to it, so that
+        /// nothing of the tab tapped before remains.
+        /// </summary>
+        private async Task SwitchFeedbackTypeAsync(string typeName)
+        {
+            // GetFeedbackType returns null when the feedback types are not loaded or have no entry
+            // with this name. The id is then null and there are no categories to load.
+            FeedbackTypeId = GetFeedbackType(typeName)?.id;
+            if (FeedbackTypeId == null)
+            {
+                // The list still has to be emptied. A load that was under way is overtaken by this
+                // and leaves the loading dialog alone, so it is hidden here.
+                StartNewFeedbackCategoryList();
+                DialogService.HideLoading();
+                return;
+            }
 
             await loadFeedbackCategoryAsync(FeedbackTypeId);
         }
@@ -666,16 +686,28 @@
         }
 
         /// <summary>
-        /// Fetches the categories whose parent is the given id, which callers pass as
-        /// FeedbackTypeId.
-        /// </summary>
-        public async Task loadFeedbackCategoryAsync(string categoryID)
-        {
-            // Emptying the list and the selection before the request means categories from the
-            // other tab are never shown. Nulling a previous selection also shows the category
-            // error.
+        /// Empties the category list and the selection, and marks every load still under way as
+        /// overtaken. Nulling a previous selection also shows the category error.
+        /// </summary>
+        /// <returns>The number under which the list may now be filled.</returns>
+        private int StartNewFeedbackCategoryList()
+        {
             FeedbackCategory.Clear();
             SelectedFeedbokCategory = null;
+            _latestFeedbackCategoryLoad++;
+            return _latestFeedbackCategoryLoad;
+        }
+
+        /// <summary>
+        /// Fetches the categories whose parent is the given id, which callers pass as
+        /// FeedbackTypeId. If the list is claimed again before the answer is read, the answer is
+        /// dropped: the list stays as it is and no alert is shown.
+        /// </summary>
+        public async Task loadFeedbackCategoryAsync(string categoryID)
+        {
+            // The old categories go before the request is sent. The number shows later whether the
+            // list is still waiting for this load.
+            var loadNumber = StartNewFeedbackCategoryList();
             DialogService.ShowLoading(Constants.DIALOG_SERVICE_LOADING, MaskType.None);
             try
             {
@@ -691,10 +723,23 @@
                     deviceType = Constants.DEVICE_TYPE
                 };
                 var referenceDataResponse = await ApiManager.GetReferenceData(referenceDataRequest);
+                // Another tab was tapped while the request was running. The loading dialog now
+                // belongs to that tap, so it is not hidden here.
+                if (loadNumber != _latestFeedbackCategoryLoad)
+                {
+                    return;
+                }
+
                 if (referenceDataResponse.IsSuccessStatusCode)
                 {
                     DialogService.HideLoading();
                     var responseModel = await ApiResponseDeserializer.GetResponseDeserialized<CityResponseModel>(referenceDataResponse);
+                    // The tap can also come while the answer is being read.
+                    if (loadNumber != _latestFeedbackCategoryLoad)
+                    {
+                        return;
+                    }
+
                     if (responseModel.isSuccess == true)
                     {
                         // A new collection replaces the old one, and the FeedbackCategory setter
@@ -715,9 +760,14 @@
             catch (Exception exception)
             {
                 TrackError(exception);
-                DialogService.HideLoading();
-            }
-        }
+                // An overtaken load leaves the dialog to whatever overtook it.
+                if (loadNumber == _latestFeedbackCategoryLoad)
+                {
+                    DialogService.HideLoading();
+                }
+            }
+        }
+
         /// <summary>
         /// Returns the first loaded type whose name exactly matches "Complaint" or "Compliment"
         /// (case-sensitive). Any other type string, or a null or empty FeedbackType, returns null.
